The visualization scene tests check ket order only for the last row of the Bell tree view. Even there, the expected order is simply the order in which Host returns the bars, not where the bars stand on screen. Nothing confirms that every row lays out its basis states left to right, in either view. The qubit toggles are checked only through the one bar that reads 1. The free camera is checked for W and D, and never again after Escape. The tests should pin the on-screen bar order in every row and cover the remaining movement keys.

The tree-view test takes the last row with `bars.Where(a => a.transform.position.z == 8)`. It then asserts that the kets read |00>, |01>, |10>, |11> and the values read 0.71, "", "", 0.71. `bars` comes from `all`, which is `Host.findAll`, so the order in that assertion is whatever order the host returns the objects in. It says nothing about where the bars stand. If the scene spawned the bars in ket order but placed them right to left, the test would still pass. If a change in the host's lookup order reshuffled them, the test would fail even though the scene was fine. The visual claim the test seems to make, that a row reads in basis order, is never actually checked.

The test also checks only one row. There are five rows of four bars, and nothing checks the other four. The function-view test only counts bars, `4 * 5`, and never looks at their kets.

`startKet` has the same blind spot in a smaller way. It finds the first-row bar showing "1" with `Single`, which shows there is exactly one such bar. It does not show that the other three first-row bars are empty or where that bar sits. So the qubit toggle test shows that clicking Qubit_0 moves the 1 to |10>. It never shows the whole first row turning into "", "", "1", "".

What I want is a way to read a row the way a user sees it: the bars at one z, sorted by their x position. The bars are probably laid out along x. The Amplitudes jump position in function view sits at x 3 while Origin sits at x 0, and the arrow test measures phase from an x-z offset around each bar. So I add a `row(float z)` helper that filters by z and orders by `transform.position.x`.

Next to it goes `rows()`, which groups every amplitude by z, orders the groups front to back, and orders each group by x. A third helper, `assertRowsInKetOrder(int count)`, asserts the number of rows and that each row reads the four two-qubit kets in order. Grouping by z instead of listing row depths keeps the helper free of any assumption about row spacing. That matters because the two views space their rows differently: the function view's wires sit at z 0, 6, 12 and so on, while the tree view's last row is at z 8. Exact float keys are safe here because the existing test already compares z with ==.

I considered simply sorting `bars` inside the tree test. That would fix the one assertion but leave the function view and the toggle test without a way to read a row. `startKet` can also use `row(0)` directly. Its `Single` call then needs only the value predicate, and the comment above it, about exactly one first-row bar at z 0 showing 1, stays true.

In the tree test, `last` becomes `row(8)`. The existing comment and both existing assertions stay as they are, so nothing is loosened. Take Bell in tree view. Today the ket assertion holds as long as Host happens to return |00> to |11> in that order. With the change it holds only if the bar at the smallest x is |00> and the bar at the largest x is |11>. After that I call `assertRowsInKetOrder(5)`, which also confirms the 20 bars form exactly five distinct rows and not, say, four rows with one row doubled. I also assert that the first row's values read "1", "", "", "". Bell starts from |00>, and the existing comment says zero amplitudes show an empty value label.

In the function view I add the same `assertRowsInKetOrder(5)` right after the bar count. That view also has 4 × 5 bars for Bell, and if its rows are laid out like the tree view's, grouping by z yields five rows of four. This is the first check that the function view's bars carry the right kets at all.

For the toggles, after Qubit_0 I assert `row(0)` reads "", "", "1", "". After Qubit_1 as well, it reads "", "", "", "1". Because qubit 0 is the most significant bit, |10> is the third bar and |11> the fourth. These two checks tie the toggle to the bar's position in the row and confirm the other bars are empty, which `startKet` alone cannot show.

The free-camera test covers W and D, then shows that S does nothing after Escape. It never shows that the camera can be picked up again, or that A and S move at all. W moves +1 along z and D +1 along x, so A and S should move −1 along x and −1 along z. After the existing assertions I click FreeCamera again and press A. The camera should stand at start + (0, 0, 1). Pressing S should bring it back to `start`. This also pins that Escape only suspends the controller and does not leave it broken. Steps of one unit keep the Vector3 comparisons exact, as the existing ones are.

Edge cases: `rows()` would also pick up decimal bars if a preset had a digit range. Bell has none, so the ket assertion over every row is sound for the two tests that use it. The decimal test keeps its own filter and I leave it alone. `row` returns an empty list for a z with no bars, so a wrong depth fails on the count or the `Single`, not silently. None of these helpers change what any existing assertion accepts, except that ordering now comes from layout rather than discovery order. That is the intended sharpening.

With these tests in place, a scene change that mirrored the row layout, dropped a row, or placed the toggled state in the wrong column would fail. So would a controller that ignored A or S, or could not be re-entered after Escape. Today only a dropped row would fail, on the bar counts.

@@ -56,7 +56,42 @@
     {
         // Single fails unless exactly one first-row bar (z 0) shows 1, so this also checks that
         // the view starts from a single basis state.
-        return ket(all("Amplitude(Clone)").Single(a => a.transform.position.z == 0 && value(a) == "1"));
+        return ket(row(0).Single(a => value(a) == "1"));
+    }
+
+    /// <summary>
+    /// The bars of the row at depth z, ordered left to right by x, so they read as the user sees
+    /// them whatever order Host finds the objects in.
+    /// </summary>
+    private static List<GameObject> row(float z)
+    {
+        return all("Amplitude(Clone)")
+            .Where(a => a.transform.position.z == z)
+            .OrderBy(a => a.transform.position.x)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every row of bars, front row first, each ordered left to right by x.
+    /// </summary>
+    private static List<List<GameObject>> rows()
+    {
+        return all("Amplitude(Clone)")
+            .GroupBy(a => a.transform.position.z)
+            .OrderBy(g => g.Key)
+            .Select(g => g.OrderBy(a => a.transform.position.x).ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks that the view has the given number of rows and that each row shows the four basis
+    /// states of two qubits left to right in ket order.
+    /// </summary>
+    private static void assertRowsInKetOrder(int count)
+    {
+        List<List<GameObject>> all = rows();
+        Assert.Equal(count, all.Count);
+        Assert.All(all, bars => Assert.Equal(new[] { "|00>", "|01>", "|10>", "|11>" }, bars.Select(ket)));
     }
 
     private static bool near(float a, float b)
@@ -77,9 +112,13 @@
         Assert.Equal(4 * 5, bars.Count);
         // z of 8 picks the last row. Zero amplitudes show an empty value label, so only |00> and
         // |11> read 0.71.
-        List<GameObject> last = bars.Where(a => a.transform.position.z == 8).ToList();
+        List<GameObject> last = row(8);
         Assert.Equal(new[] { "|00>", "|01>", "|10>", "|11>" }, last.Select(ket));
         Assert.Equal(new[] { "0.71", "", "", "0.71" }, last.Select(value));
+        // Every row, not only the last, lays out the four basis states left to right, and the
+        // first row holds the whole amplitude on |00>.
+        assertRowsInKetOrder(5);
+        Assert.Equal(new[] { "1", "", "", "" }, row(0).Select(value));
         Vector3 origin = JumpPositionHandler.getInstance().getJumpPosition(CameraJumpPosition.Origin);
         Assert.Equal(origin, find("Camera").transform.position);
         // The camera stands exactly at the Origin jump position, which is 5 above the ground.
@@ -124,6 +163,8 @@
         // Only 4 gate objects appear here, against 7 for the same preset in tree view.
         Assert.Equal(4, all("Gate(Clone)").Count);
         Assert.Equal(4 * 5, all("Amplitude(Clone)").Count);
+        // The function view also lays out five rows with the basis states left to right.
+        assertRowsInKetOrder(5);
         List<Transform> lines = all("QubitLine(Clone)").Select(g => g.transform).ToList();
         // Two lines from the split, then one per nonzero state through each later gate.
         Assert.Equal(8, lines.Count(l => l.position.y == 0 && l.GetComponent<Renderer>().material.color != Color.white));
@@ -148,6 +189,8 @@
         List<GameObject> earlier = all("Amplitude(Clone)");
         run("click Qubit_0");
         Assert.Equal("|10>", startKet());
+        // The 1 sits in the third bar of the first row and the other bars stay empty.
+        Assert.Equal(new[] { "", "", "1", "" }, row(0).Select(value));
         Assert.Equal(Color.black, color("Qubit_0"));
         // The rebuild leaves nothing of the earlier view.
         Assert.All(earlier, g => Assert.True(g == null));
@@ -155,6 +198,7 @@
         Assert.Equal(7, all("Gate(Clone)").Count);
         run("click Qubit_1");
         Assert.Equal("|11>", startKet());
+        Assert.Equal(new[] { "", "", "", "1" }, row(0).Select(value));
         // Clearing qubit 0 leaves qubit 1 set, so each toggle affects only its own character.
         run("click Qubit_0");
         Assert.Equal("|01>", startKet());
@@ -203,6 +247,12 @@
         run("key Escape", "key S");
         Assert.False(CameraController.getInstance().isActive());
         Assert.Equal(start + new Vector3(1, 0, 1), camera.position);
+        // Clicking FreeCamera again hands the keys back: A undoes the step along x and S the step
+        // along z, so the camera returns to where it stood.
+        run("click FreeCamera", "key A");
+        Assert.Equal(start + new Vector3(0, 0, 1), camera.position);
+        run("key S");
+        Assert.Equal(start, camera.position);
     }
 
     [Fact]
